A linear programming problem identifies its variables only by position, so a printed problem shows bounds such as 0 <= x(1) <= 40 and the reader has to remember what variable 1 stands for. Let users give variables names, read them back, find a variable's index from its name, and remove a name again. Names must be unique within a problem. The printed problem should list the names and use them in the bounds section. Clones must carry their own names, problems serialized earlier must still load, and output for problems without names must not change.

The class describes its variables purely by integer index. In the string form, each entry of variableBounds_ is written with the pattern "{0} <= x({1}) <= {2}", where the middle value is the dictionary key. That is adequate for a toy problem with two variables, but once a model has a dozen, x(7) tells the reader nothing, and anyone building the model has to keep a separate table of what each index means.

The need is therefore a label that belongs to the problem itself. The problem object is the right owner, because it already holds the objective vector whose positions define the variables, and because it is what gets cloned, serialized and printed. If callers kept the table on their side, the string form could never use it, and a clone would travel without it.

I store the names in a map from index to string, not in a list parallel to the objective vector. ObjectiveCoefficients can probably be assigned after construction, so a parallel list would have to be resized whenever that happens. A map has no length to keep in step, it allows only some of the variables to be named, and it mirrors the way bounds are already held, keyed by index. I pick SortedDictionary so that the listing comes out in index order whatever order the names are set in.

The class is marked Serializable, and that deserves care. A new instance field can make older binary data fail to load, because the formatter expects a value for every field. Marking the field with OptionalField, from System.Runtime.Serialization, avoids that. A problem restored from earlier data then has null in variableNames_, because field initializers do not run on that path. So I leave the field null until a name is first set, and treat null everywhere as meaning no names. I also leave the objective property alone, since turning it into something with a hand-written backing field could alter what is stored for it.

For the public surface I want three operations: set a name, get a name, and find an index by name. SetVariableName and GetVariableName run the index through the existing CheckVariableIndex, so a bad index is rejected with the same "is not a valid variable index." message that the class uses now. GetVariableIndex takes a string and returns -1 when nothing matches, as the IndexOf methods in the standard library do. If somebody passes that -1 straight back to SetVariableName with a real name, the check should refuse it, so a mistyped name does not quietly land on another variable.

Names have to be unique, or the lookup has no single answer. Suppose variable 1 is named steel and the caller then names variable 0 steel as well. The new code throws InvalidArgumentException with the text "Variable 1 is already named steel." and leaves both variables as they are. Setting steel on variable 1 a second time is harmless, because the owner found is the same index. The comparison is plain string equality, so Steel and steel are two different names, and the doc comment says so.

Removing a name is done by passing null or an empty string, and I handle that before the index check on purpose. Suppose the objective vector is replaced by a shorter one while a name sits on an index past the new end. The name still counts for uniqueness, so there must be a way to free it. If removal demanded a valid index, that name would be stuck. Allowing removal at any index costs nothing, since removing an absent key from the map does nothing.

I considered dropping such leftover names automatically when the objective changes. That would need logic in the property setter, and it would lose names if a caller temporarily assigns a shorter vector. Keeping them attached to the index is simpler. The bounds loop also prints every key in variableBounds_ without comparing it to the current vector length, so names and bounds behave alike in the printed form.

The printing code must not start throwing in that same situation. GetVariableName validates its index, so calling it from the bounds loop could turn a harmless string conversion into an exception when a bound sits past the end of a shortened vector. I therefore put the choice between name and default form into a small private helper, VariableLabel, which does no checking. GetVariableName checks and then delegates to it, while the bounds loop uses it directly.

Take a problem in which variable 1 has a lower bound of 0 and an upper bound of 40. The present loop writes "0 <= x(1) <= 40". If variable 1 is named steel, the new loop writes "0 <= steel <= 40", and a "Variable names:" section just above the bounds contains "x(1) = steel". If no names are set, that section is skipped entirely and the helper returns "x(1)", so the bounds line is again "0 <= x(1) <= 40" and the text matches what is produced now.

The names section is there for a reason beyond decoration. After the bounds, the method goes on to loop over constraints_, and each constraint probably formats itself with no knowledge of the names held here. Printing the index form beside each name lets a reader connect the two styles. It also settles the odd case where somebody names variable 0 "x(1)"; I do not forbid that, but the listing shows it plainly. The comment above the bounds loop says unbounded variables do not appear, which is no longer true of the output as a whole once names are listed, so I narrow it to that section.

Cloning needs attention too. The copy constructor exists so that a clone can be changed without touching its source, and it deep copies the objective vector for that purpose. If it ignored the names, a clone would lose them; if it shared the map, renaming a variable in the clone would rename it in the source. Building a new SortedDictionary from the other one gives each problem its own map, and strings are immutable, so nothing deeper is needed. Its doc comment mentions only the objective vector, so I extend it to cover the names.

MixedIntegerLinearProgrammingProblem derives from this class and has its own ToString and Clone. It inherits the naming methods as they stand. Its clone probably goes through this copy constructor, in which case names carry over, but that should be confirmed, along with whether its string form builds on the one here. The simplex solvers read the objective coefficients by index, so names do not affect how they pose the problem.

Tests should pin the unnamed output against the current text, then the named output for the bounded variable above, with the names set out of order to prove the listing is sorted. They should also cover the duplicate rejection, renaming a variable to the name it already has, removal followed by reuse of the name elsewhere, and -1 for an unknown name. A clone test should rename in the clone and confirm that the source keeps its own name. Finally, a case that shortens the objective vector should show that printing still works and that the leftover name can be removed.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using CenterSpace.NMath.Core;
 
 namespace CenterSpace.NMath.Analysis
 {
   /// <summary>
-  /// Represents a linear programming problem.
+  /// Represents a linear programming problem. Variables are identified by index, and may also be
+  /// given names that are used when the problem is printed.
   /// </summary>
   /// <seealso cref="PrimalSimplexSolver"/>
   /// <seealso cref="DualSimplexSolver"/>
@@ -15,6 +17,11 @@
   [Serializable]
   public class LinearProgrammingProblem : LinearConstrainedProblem, ICloneable
   {
+    // Variable names by index, or null if no name has been set. Optional, so that problems
+    // serialized without this field can still be read; it is null for them.
+    [OptionalField]
+    private SortedDictionary<int, string> variableNames_;
+
     /// <summary>
     /// Parameterless constructor for LinearProgrammingProblem.
     /// </summary>
@@ -22,8 +29,8 @@
     { }
 
     /// <summary>
-    /// Deep copies the objective vector so that a cloned problem can be edited without changing the
-    /// source problem.
+    /// Deep copies the objective vector and the variable names so that a cloned problem can be
+    /// edited without changing the source problem.
     /// </summary>
     internal LinearProgrammingProblem( LinearProgrammingProblem other ) :
       base( other )
@@ -32,6 +39,9 @@
       // keeps them null.
       ObjectiveCoefficients = other.ObjectiveCoefficients == null ?
         null : (DoubleVector)other.ObjectiveCoefficients.Clone();
+
+      if( other.variableNames_ != null )
+        variableNames_ = new SortedDictionary<int, string>( other.variableNames_ );
     }
 
     /// <summary>
@@ -63,6 +73,61 @@
       }
     }
       
+    /// <summary>
+    /// Names a variable. Names are case sensitive and must be unique within the problem.
+    /// </summary>
+    /// <param name="variableIndex">The index of the variable.</param>
+    /// <param name="name">The name, or null or empty to remove the current name.</param>
+    public void SetVariableName( int variableIndex, string name )
+    {
+      // Removal skips the index check, so that a name left past the end of a shortened objective
+      // vector can still be freed.
+      if( String.IsNullOrEmpty( name ) )
+      {
+        if( variableNames_ != null )
+          variableNames_.Remove( variableIndex );
+        return;
+      }
+
+      CheckVariableIndex( variableIndex );
+
+      int owner = GetVariableIndex( name );
+      if( owner >= 0 && owner != variableIndex )
+        throw new InvalidArgumentException(
+          String.Format( "Variable {0} is already named {1}.", owner, name ) );
+
+      if( variableNames_ == null )
+        variableNames_ = new SortedDictionary<int, string>();
+      variableNames_[variableIndex] = name;
+    }
+
+    /// <summary>
+    /// Gets the name of a variable, or its index form, such as x(2), if it has no name.
+    /// </summary>
+    /// <param name="variableIndex">The index of the variable.</param>
+    public string GetVariableName( int variableIndex )
+    {
+      CheckVariableIndex( variableIndex );
+      return VariableLabel( variableIndex );
+    }
+
+    /// <summary>
+    /// Gets the index of the variable with the given name, or -1 if no variable has that name.
+    /// </summary>
+    /// <param name="name">The name to look for.</param>
+    public int GetVariableIndex( string name )
+    {
+      if( variableNames_ == null )
+        return -1;
+
+      foreach( KeyValuePair<int, string> p in variableNames_ )
+      {
+        if( p.Value == name )
+          return p.Key;
+      }
+      return -1;
+    }
+
     #region implementation
 
     /// <summary>
@@ -84,6 +149,18 @@
           String.Format( "{0} is not a valid variable index.", variableIndex ) );
     }
 
+    /// <summary>
+    /// Returns the name of a variable, or its index form, without checking the index.
+    /// </summary>
+    private string VariableLabel( int variableIndex )
+    {
+      string name;
+      if( variableNames_ != null && variableNames_.TryGetValue( variableIndex, out name ) )
+        return name;
+
+      return String.Format( "x({0})", variableIndex );
+    }
+
     #endregion implementation
 
     /// <summary>
@@ -99,12 +176,23 @@
       sb.Append( Environment.NewLine );
       sb.Append( this.ObjectiveCoefficients );
       sb.Append( Environment.NewLine );
+      // Each name is shown with its index form, so it can be matched to text that uses indices.
+      if( variableNames_ != null && variableNames_.Count > 0 )
+      {
+        sb.Append( "Variable names:" );
+        sb.Append( Environment.NewLine );
+        foreach( KeyValuePair<int, string> p in variableNames_ )
+        {
+          sb.Append( String.Format( "x({0}) = {1}", p.Key, p.Value ) );
+          sb.Append( Environment.NewLine );
+        }
+      }
       sb.Append( "Variable bounds:" );
       sb.Append( Environment.NewLine );
-      // Only variables that have explicit bounds are listed; unbounded variables do not appear.
+      // Only variables that have explicit bounds are listed in this section.
       foreach( KeyValuePair<int, VariableBounds> p in variableBounds_ )
       {
-        sb.Append( String.Format( "{0} <= x({1}) <= {2}", p.Value.LowerBound, p.Key, p.Value.UpperBound ) );
+        sb.Append( String.Format( "{0} <= {1} <= {2}", p.Value.LowerBound, VariableLabel( p.Key ), p.Value.UpperBound ) );
         sb.Append( Environment.NewLine );
       }
       for( int i = 0; i < constraints_.Count; i++ )
